Stopping sleep audio only works once playback is set up. If the user stops while the audio list is still being requested, the stop is ignored and sound begins anyway. If they stop during the download, the pending start fails with a null reference. Two starts that overlap can also play each other's audio. The most recent start or stop should always decide what happens: a start overtaken while it is still loading must never begin playing, and should finish with the usual empty string instead of an error or exception. Starts that are not overtaken should behave as they do today.

The only thing StartAsync and StopAsync share today is the audioHelper field, and StopAsync acts only when that field is not null. The field says that a helper exists, though, not that a start is under way. Between the call to GetFreeSleepAudio and the construction of the helper, a first start has nothing in the field, so a stop in that window finds null, does nothing and leaves no trace. The start then carries on and plays.

The download window fails differently. StopAsync copies the field, sets it to null and disposes the helper, while StartAsync is suspended in DownloadAudioAsync. When that call returns an empty message, StartAsync reads the field again to call PlayAudioAsync, and the field is now null. A plain stop therefore surfaces as a NullReferenceException from the start. If the download returns a message because its helper was disposed under it, the caller gets an error for something the user asked for.

Overlapping starts suffer from the same rereading. Suppose the first is downloading when the second gets its list. The second disposes the first helper and puts its own in the field. When the first download comes back empty, it plays whatever the field holds, which is the second helper, possibly before its files are there. The disposal step has a gap too: it awaits DisposeAsync before clearing the field, so a stop arriving during that await sees the same helper and disposes it a second time.

What is missing is a record of intent that exists before any helper does. I keep an integer, latestRequestId, which grows with every start that passes its argument checks and with every stop. A start remembers its own value as requestId, and after each wait in the loading phase it compares the two. If they differ, something newer has been asked for and the start returns string.Empty. The increment comes after the check on minutes, so a call refused with an exception for its duration does not disturb a start that is already loading.

A boolean stop flag is the obvious smaller idea, but it needs resetting at the next start, and that reset would revive an older start that has not yet noticed the stop. A CancellationToken would be natural if the calls being awaited took one, but they are called without one here, so I would only be polling it between awaits. A counter does that job with less to own and dispose. Wraparound does not matter, because I only test for equality.

Take a call with PLHF and 30 minutes, stopped while the list is loading. Under the present lines the stop sees null, the start builds a helper for the NonFeedbackFreeT folder and, if the download succeeds, plays and returns an empty string. With the counter, the start holds 1, the stop moves latestRequestId to 2, and the start returns an empty string as soon as the list response arrives, with no helper built. If the stop comes during the download, the present code ends in the null reference. The new code sees 1 against 2 after DownloadAudioAsync and returns an empty string.

Now take a PLHF start overtaken by a QLZM start. The first holds 1 and the second 2. If the first is downloading, it works on its local helper variable and never on the field, so it cannot play the second one's audio, and the comparison stops it from playing its own. One leftover needs care: the second start may fail at the list request and never reach the disposal step. So an overtaken start whose helper is still in the field releases it itself before returning. A failed newer start thus still abandons the older loading one, which is what letting the most recent request decide means.

Disposing a helper in the middle of a download may also make DownloadAudioAsync throw; I have to assume that is possible. To cover it, the loading work moves into LoadAndPlayAsync, and StartAsync wraps it with a catch whose filter is that the request is no longer the latest. Exceptions from a current start pass through untouched. The cost is that a genuine fault in an overtaken start is swallowed as well, including one raised while it is playing, and I accept that because its result no longer matters to anybody.

Clearing the field and disposing the helper now happen in one place, ReleaseHelperAsync, which clears the field before awaiting. StopAsync keeps that order and the start path gains it. Because disposal takes time, the start compares numbers once more before building its helper. Audio that is already playing still goes on until the new list has arrived, since the release stays where the old disposal was.

The signatures stay as they are, which matters because the help-sleep view model awaits StartAsync for its message and calls StopAsync without awaiting it. An empty string is the right result for an overtaken start, since any other text would probably be shown to the user as an error. I add no lock: the field is already used without one, and the view model's calls probably resume on the UI thread. If a caller ever runs these methods in parallel threads, that has to be revisited.

Tests should hold the list request open, stop, release it, and check that the result is empty and nothing plays. The same should be done with the download held open, once returning normally and once throwing. A third case overlaps two starts and checks that only the second helper plays, and a variant lets the second list request fail and checks that the first helper is disposed. Finally, an undisturbed start must still play and still return the server's message or the download error when there is one. These need a way to substitute the web call and the helper, which probably has to be arranged first.

@@ -2,8 +2,9 @@
  * Starts and stops audio playback for a chosen plan mode. StartAsync checks the mode and duration,
  * fetches the audio list from the web API, and turns it into timed audio plans. It then downloads
  * and plays those plans through an AudioHelper. The helper sits in a field shared with StopAsync,
- * and each start disposes the previous helper first. Errors come back as a string that is empty on
- * success.
+ * and each start disposes the previous helper first. The most recent start or stop wins: a start
+ * that is overtaken while it is still loading ends without playing. Errors come back as a string
+ * that is empty on success and for an overtaken start.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
     {
         private NonFeedbackFreeAssessment nonFeedbackFreeAssessment;
         private AudioHelper audioHelper;
+        // Grows with every accepted start and every stop, so a start that is still loading can tell
+        // that something newer has been asked for.
+        private int latestRequestId;
 
         public async Task<string> StartAsync(AudioPlanMode mode, int minutes)
         {
@@ -38,7 +42,24 @@
             if (minutes <= 0)
                 throw new ArgumentNullException("minutes cannot equals or less than 0");
 
+            int requestId = ++latestRequestId;
+            try
+            {
+                return await LoadAndPlayAsync(mode, minutes, requestId);
+            }
+            catch (Exception) when (requestId != latestRequestId)
+            {
+                // The start was overtaken, and its helper may have been disposed while in use.
+                return string.Empty;
+            }
+        }
+
+        // Returns an empty string without playing once requestId is no longer the latest request.
+        private async Task<string> LoadAndPlayAsync(AudioPlanMode mode, int minutes, int requestId)
+        {
             WebAPIResponse response = await GetFreeSleepAudio();
+            if (requestId != latestRequestId)
+                return string.Empty;
 
             // A failed request returns the server's message instead of throwing, so no download or
             // playback happens.
@@ -57,33 +78,47 @@
             // PLHF maps to one folder, while YJSM and QLZM share the other; the same relative
             // folder is used for both the remote URI and the local cache path.
             string subDirectory = "audio/" + (mode == AudioPlanMode.PLHF ? "NonFeedbackFreeT" : "NonFeedbackFreeS") + "/";
-            if (audioHelper != null)
-            {
-                await audioHelper.DisposeAsync();
-                audioHelper = null;
-            }
-            audioHelper = new AudioHelper(
+            await ReleaseHelperAsync();
+            // Disposing takes time, so the start may have been overtaken meanwhile.
+            if (requestId != latestRequestId)
+                return string.Empty;
+
+            var helper = new AudioHelper(
                 WebController.IXSATRO_URI_HTTP + subDirectory,
                 Path.Combine(Xamarin.Essentials.FileSystem.CacheDirectory, subDirectory));
 
-            string errMessage = await audioHelper.DownloadAudioAsync(audioPlans);
+            audioHelper = helper;
+            string errMessage = await helper.DownloadAudioAsync(audioPlans);
+            if (requestId != latestRequestId)
+            {
+                // A stop has released this helper already, but a newer start may fail before it
+                // gets that far.
+                if (audioHelper == helper)
+                    await ReleaseHelperAsync();
+                return string.Empty;
+            }
             if (string.IsNullOrEmpty(errMessage))
             {
-                await audioHelper.PlayAudioAsync();
+                await helper.PlayAudioAsync();
             }
             return errMessage;
         }
 
         public async void StopAsync()
         {
-            if (audioHelper != null)
-            {
-                // The field is cleared before the await so code running meanwhile no longer sees
-                // the helper being disposed.
-                var helper = audioHelper;
-                audioHelper = null;
+            // Counting the stop overtakes a start that is still loading, even one without a helper.
+            latestRequestId++;
+            await ReleaseHelperAsync();
+        }
+
+        private async Task ReleaseHelperAsync()
+        {
+            // The field is cleared before the await so code running meanwhile no longer sees
+            // the helper being disposed.
+            var helper = audioHelper;
+            audioHelper = null;
+            if (helper != null)
                 await helper.DisposeAsync();
-            }
         }
 
         private async Task<WebAPIResponse> GetFreeSleepAudio()
